The sphere hemisphere cell can only be changed by dragging its slider, so setting an exact value such as 0.25 means nudging the handle until the readout happens to land on it. Users want to type a precise hemisphere value next to the slider when the cell has a place for it. A typed value should be kept within the slider's range and undo as a single step. Text that cannot be read should be thrown away. While the joint panel or an indication has the cell locked, typed values should not apply. Cells without such a field should behave exactly as they do now.

Today the cell shows a StructureSphere's Hemisphere through a Slider and a TextMeshProUGUI readout. The readout is output only: SetInfo writes sphere.Hemisphere.ToString("F") into textValue, and the one input path is slider.onValueChanged, which goes through ValueChangeCheck. That gives coarse control. On a slider a few hundred pixels wide, a value like exactly 0.25 is hard to land on by dragging. The readout shows two decimals, so the user can see the value is 0.26 but has nothing to correct it with.

I want an optional numeric entry field beside the slider. TMPro is already imported for the readout, so a public TMP_InputField field fits the file's existing style of serialized UI references. I'm keeping it separate from textValue instead of turning the readout into an input. The InspectorPanel creates this cell from a prefab and calls Configure(selectedPart), and existing prefabs only wire slider, textValue and lockCanvasGroup. An unassigned input field therefore has to leave the cell working exactly as it does now, and every use of inputValue is behind a null check.

The field needs its own listener, added in Configure next to the slider listener and removed in OnDisable next to the slider removal. I'm using onEndEdit rather than onValueChanged. Applying on every keystroke would send half-typed values like "0." or "-" to the sphere, and it would also produce a stream of intermediate states instead of one undo step per entry.

The main hazard is Update. Once the cell is configured it calls SetInfo every frame. If SetInfo also wrote the hemisphere into the input field, anything the user typed would be overwritten on the next frame. So SetInfo only refreshes the input text when inputValue.isFocused is false. While the user edits, the field belongs to them. The rest of the time it follows the sphere like the slider does, including after undo and redo, which already call SetInfo from HandleEvent.

Parsing should match what the user sees. The readout uses "F" with the current culture, so I parse with float.TryParse(text, out ...), whose default overload also uses the current culture. Under a culture with a decimal comma, the field shows "0,50" and accepts "0,25". If I parsed with the invariant culture, the value the field shows would be read as a different number when typed back in. Text that fails to parse is discarded and the field is reset to the current value.

A typed value is then clamped with Mathf.Clamp to slider.minValue and slider.maxValue. That keeps typed entry within the same bounds as dragging, and whoever set up the prefab already chose those bounds. For example, if the slider runs from 0 to 1 and the user types 1.7, the sphere gets 1 and the field shows "1.00". Typing 0.25 with a current value of 0.5 sets Hemisphere to 0.25 and shows "0.25" in both the readout and the field. Under the present code neither outcome can be reached except by dragging, and the readout would simply keep showing "0.50" until the user did.

Undo needs some thought. A drag is recorded through the commandState field: OnSliderStart or the first ValueChangeCheck builds it, and OnSliderEnd registers it. A typed entry is a complete change on its own, so I build a local SphereHemisphereCommandState before writing Hemisphere, set endingHemisphere from the sphere afterwards just as OnSliderEnd does, and register it immediately. Reusing the field would mix drag and typed state, which is worse. After an undo or redo of a hemisphere command, HandleEvent leaves commandState non-null, built from the restored state. If I left that pending command in place after a typed change, the next drag's OnSliderStart would see it non-null and keep it, and that drag would undo back to the value from before the typing. I clear commandState after registering, so the next drag starts its own command from the typed value.

There is a second interaction with the slider listener. If the method wrote Hemisphere and then called SetInfo, the assignment to slider.value would differ from the slider's current value and fire onValueChanged. ValueChangeCheck would then create a fresh pending commandState for a change that is already registered. Calling slider.SetValueWithoutNotify with the new value first makes SetInfo's assignment a no-op, so no stray command appears. I'm not switching SetInfo itself to SetValueWithoutNotify. That would change how changes made elsewhere reach ValueChangeCheck, which is outside this task.

If the typed value, after clamping, is approximately equal to the current hemisphere, for example retyping "0.50" when the value is 0.5, I register nothing. That avoids no-op entries on the undo stack when the user just clicks into the field and out again. Mathf.Approximately is the right comparison because the typed text went through two-decimal formatting and parsing.

I also have to handle locking. LockInteractivity fades lockCanvasGroup and turns off blocksRaycasts, but that only stops pointer input. A field that already has keyboard focus when the joint panel opens could still commit. I set inputValue.interactable to false alongside the raycast change and back to true on unlock. OnInputEndEdit also checks interactivityLocked and discards the entry if the cell is locked, so an end-edit that arrives during the lock changes nothing.

I write the field text directly in OnInputEndEdit instead of relying only on SetInfo. SetInfo skips the field while it reports focus, and I would rather not depend on the exact point during end-edit at which the input field drops focus. The method also returns early when sphere or sphere.partView is null, using the same condition SetInfo uses, so a cell that was never bound can't throw from a stray end-edit.

Configure casts the part with (StructureSphere)part, which throws on a wrong type rather than yielding null. I'm leaving that as it is because it is unrelated to this feature. The header comment does need updating: it currently describes a slider and a text readout only, and it promises the controls follow the value every frame. That is no longer true of the input field while it has focus.

A test should pin down several behaviours. Typing 0.25 over 0.5 registers exactly one command with endingHemisphere 0.25 and leaves commandState null. Typing past the slider's maxValue stores maxValue. Text that can't be parsed leaves Hemisphere unchanged and the field showing the current value. Retyping the current value registers nothing. A typed value while the cell is locked is discarded. A focused field is not overwritten by Update. Finally, a cell whose inputValue is left unassigned should configure, update and drag exactly as it does now.

@@ -1,7 +1,9 @@
 /*
- * Shows and edits a StructureSphere's Hemisphere value with a slider and a text readout. Configure
- * binds the sphere and the slider listener. Once the cell is configured, Update calls SetInfo
- * every frame, so the controls follow the value even when it changes elsewhere. A drag is recorded
+ * Shows and edits a StructureSphere's Hemisphere value with a slider, a text readout and an
+ * optional input field for typing an exact value. Configure binds the sphere and the listeners.
+ * Once the cell is configured, Update calls SetInfo every frame, so the controls follow the value
+ * even when it changes elsewhere; the input field is left alone while it has focus. A typed value
+ * is clamped to the slider's range and registered as its own undo step. A drag is recorded
  * as one undo step: OnSliderStart or the first ValueChangeCheck creates a
  * SphereHemisphereCommandState, and OnSliderEnd fills endingHemisphere and registers it. Joint
  * panel and indication events fade the cell and block raycasts.
@@ -20,6 +22,12 @@
         public Slider slider;
         public TextMeshProUGUI textValue;
 
+        /// <summary>
+        /// Optional field for typing an exact Hemisphere value. When left unassigned the cell
+        /// behaves as a slider with a read-only readout.
+        /// </summary>
+        public TMP_InputField inputValue;
+
         bool interactivityLocked;
 
         public CanvasGroup lockCanvasGroup;
@@ -41,6 +49,10 @@
             }
 
             slider.onValueChanged.AddListener(ValueChangeCheck);
+            if (inputValue != null)
+            {
+                inputValue.onEndEdit.AddListener(OnInputEndEdit);
+            }
 
             SetInfo();
         }
@@ -48,6 +60,10 @@
         void OnDisable()
         {
             slider.onValueChanged.RemoveListener(ValueChangeCheck);
+            if (inputValue != null)
+            {
+                inputValue.onEndEdit.RemoveListener(OnInputEndEdit);
+            }
         }
 
         private void Update()
@@ -70,6 +86,12 @@
             // Fixed-point format with the culture's default number of decimals; for example, 0.5
             // usually shows as "0.50".
             textValue.text = sphere.Hemisphere.ToString("F");
+
+            // While the user is typing, the field is not overwritten by the per-frame refresh.
+            if (inputValue != null && !inputValue.isFocused)
+            {
+                inputValue.text = sphere.Hemisphere.ToString("F");
+            }
         }
 
         public void ValueChangeCheck(float newVal)
@@ -102,6 +124,47 @@
                 StudioUndo.Instance.RegisterCommandState(commandState);
                 commandState = null;
             }
+        }
+
+        /// <summary>
+        /// Applies a typed value as its own undo step. The text is parsed with the current
+        /// culture, matching the "F" readout, and clamped to the slider's range.
+        /// </summary>
+        public void OnInputEndEdit(string text)
+        {
+            if (sphere == null || sphere.partView == null)
+            {
+                return;
+            }
+
+            float typedValue;
+            if (interactivityLocked || !float.TryParse(text, out typedValue))
+            {
+                // Locked or unreadable input is discarded and the field shows the current value
+                // again.
+                inputValue.text = sphere.Hemisphere.ToString("F");
+                return;
+            }
+
+            typedValue = Mathf.Clamp(typedValue, slider.minValue, slider.maxValue);
+
+            if (!Mathf.Approximately(typedValue, sphere.Hemisphere))
+            {
+                SphereHemisphereCommandState typedCommand = new SphereHemisphereCommandState(sphere);
+                sphere.Hemisphere = typedValue;
+                typedCommand.endingHemisphere = sphere.Hemisphere;
+                StudioUndo.Instance.RegisterCommandState(typedCommand);
+
+                // A pending drag command was built from the value before this entry, so it is
+                // dropped and the next drag starts from the typed value.
+                commandState = null;
+            }
+
+            // Moving the slider without notifying keeps ValueChangeCheck from opening a new
+            // pending command for a change that is already registered.
+            slider.SetValueWithoutNotify(sphere.Hemisphere);
+            inputValue.text = sphere.Hemisphere.ToString("F");
+            SetInfo();
         }
 
         public override void HandleEvent(BaseEvent baseEvent)
@@ -157,12 +220,20 @@
             {
                 lockCanvasGroup.DOFade(0.4f, 0.25f);
                 lockCanvasGroup.blocksRaycasts = false;
+                if (inputValue != null)
+                {
+                    inputValue.interactable = false;
+                }
                 interactivityLocked = true;
             }
             else if(!locked && interactivityLocked)
             {
                 lockCanvasGroup.DOFade(1f, 0.25f);
                 lockCanvasGroup.blocksRaycasts = true;
+                if (inputValue != null)
+                {
+                    inputValue.interactable = true;
+                }
                 interactivityLocked = false;
             }
         }
